When 生成 stops partway through a temporary BOM, the user learns too little. If an item has become a K3 material but its id cannot be written back to the BOM, the error escapes the form unexplained, and that item will not be offered again. The existing failure message does not say how many items were finished. A failed read of the list also goes unhandled.

Each of these failures should be reported clearly: the item, its new id where there is one, the reason, and the numbers done and untouched. After a failed read, stale items must not stay on offer, and 生成 should try the read again.

The work for each item has two halves. AddTmpMaterial makes the K3 material and hands back lItemID, then two updates put that id into Gy_ICBomBillSub_Tmp and Gy_ICBomBill_Tmp. Only the first half has a failure path: a false return shows a message, re-reads the list and stops. The updates stand bare, so anything Execute throws leaves the click handler with no message from this form and no re-read.

That second half is the worse place to fail. Display lists the BOM's items whose number no K3 material has. Once AddTmpMaterial has succeeded, the item should no longer qualify, so the next read drops it and 生成 cannot come back to it. The BOM then still lacks the id, and the only place that knew it was a local variable. Whatever else the handling does, it has to give the user that id.

So I wrap the two updates in a try and, on an exception, show the number, lItemID and the exception's message, and ask the user to check the id in the BOM's header and lines. I name both because the first update may have gone through before the second one failed. After that the path matches the existing one: Display, then return. Carrying on with the next item would probably just hit the same database trouble and leave more items made but not linked.

I considered remembering the unlinked ids in the form and writing them on the next 生成. That would help only while the form stays open, and it would give the button a second job that the list does not show. Undoing the new material is no better, since nothing here offers a way to do it. A message with the id is smaller and honest about the state of the data.

The existing failure message has a milder gap. Take three items A, B and C, where B is refused. Today the user reads 生成物料失败！物料：B，原因： and the reason, with nothing about A or C. I keep that text as it is and append a line reading 已完成 1 个，未处理 1 个。 The failed item is in neither number, because the message already names it. The count goes up only after both updates succeed, so an item that is made but not linked never passes for finished.

Now take the same three items where B is made with id 512 and the line update throws. Under the present code the exception escapes and 512 is lost to the user. With the change, the message names B, gives 物料内码：512 and the reason, and ends with the same one done and one untouched. Both messages need that ending, so a small ProgressText method builds it, and the two cannot drift apart in wording.

Reading the list is the other unguarded step. Display runs on Load and again after 生成, and the GetTable call has nothing around it. I split the method: Display keeps the status check and gains the error handling, while the query and the column handling move under ReadList unchanged. That way the long SQL text does not have to be re-indented just to sit inside a try. The Load handler can go on calling Display as it does, because a lambda there may ignore the returned bool.

What the grid holds after a failed read matters too. If the re-read after a run fails and the old rows stay, the grid still offers items that were just made, and another click would try to make them again. So the catch sets DataSource to null. That alone would mislead, though, because Sub_AddMaterial answers an empty source with 没有需要生成的物料！, which would be untrue when the list simply could not be read.

The bReadFailed field tells those two cases apart. When it is set, 生成 first calls Display again. If that fails as well, the user gets the read error and nothing else happens. If it succeeds, the grid is filled and the ordinary empty check and confirmation follow, so nothing is made without the user's consent. I prefer this to disabling the button, which would force the user to close and reopen the form after a brief outage.

In any status other than InsertTmp, Display returns true without touching the grid, so 生成 still says that there is nothing to make. The BOM list form opens this one with InsertTmp and a KeyID, and that use needs no change. If the database goes away altogether during a write-back, the user sees two boxes, one for the item and one for the read. That is acceptable, since they report different facts. I leave AddTmpMaterial outside the try, because it already reports through its return value and sExeReturnInfo; whether it can also throw still has to be checked.

Tests should pin down a refusal on the second of three items, with the old text followed by one done and one untouched, and a failing update after a successful creation, where the message must contain the new id and the loop must not reach the third item. For the list, a failing read should leave the grid unbound, and a later click on 生成 with reading restored should reach the confirmation instead of claiming there is nothing to make. A run in which everything succeeds should still end with the same success message and count.

@@ -2,7 +2,9 @@
  * Lists, for a temporary BOM, the item numbers in its header and lines that K3_Material lacks. 生成
  * creates each through ClsK3_Material_Ctl.AddTmpMaterial and writes the returned id back into the
  * temporary header and line rows with that number. Display runs on Load, and again after 生成 ends
- * or fails, to re-read the list.
+ * or fails, to re-read the list. A list that cannot be read is reported and emptied, and the next
+ * 生成 reads it again first. An item that is made but cannot be written back is reported with its
+ * id, because the list does not offer it again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         public ToolStripButton bc = new ToolStripButton("生成");
         public ToolStripButton tc = new ToolStripButton("退出");
         public DataGridView grdMain = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        // Set while the last read of the list has failed: the empty grid then does not mean that
+        // there is nothing to make.
+        private bool bReadFailed;
 
         public K3_Material_EditList()
         {
@@ -39,13 +44,31 @@
             Load += (s, e) => Display();
         }
 
-        /// <summary>The BOM's items that no K3 material has the number of, each once.</summary>
-        private void Display()
+        /// <summary>Shows the list. A failed read is reported and empties the grid; the result is then false.</summary>
+        private bool Display()
         {
             // In any other status the grid stays unbound, and 生成 then reports that there is
             // nothing to make.
             if (BillStatus != ClsPub.Enum_BillStatus.InsertTmp)
-                return;
+                return true;
+            try
+            {
+                ReadList();
+                bReadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier read may be K3 materials by now, so they must not stay on offer.
+                grdMain.DataSource = null;
+                bReadFailed = true;
+                MessageBox.Show("读取待生成物料失败！原因：" + ex.Message + "\r\n点击生成可重新读取。", "提示");
+            }
+            return !bReadFailed;
+        }
+
+        /// <summary>The BOM's items that no K3 material has the number of, each once.</summary>
+        private void ReadList()
+        {
             grdMain.DataSource = new ClsCN().GetTable(
                 "select min(t.HEntryID) as hentryid, t.HMaterNumber as 物料代码, min(t.HMaterName) as 物料名称, min(t.HMaterModel) as 规格型号," +
                 " min(t.HChartNumber) as 图号, min(t.HUnitName) as 单位, max(t.HUnitID) as hunitid, max(t.HUnitGroupID) as hunitgroupid," +
@@ -62,9 +85,18 @@
                 col.Visible = col.HeaderText[0] >= 128;
         }
 
+        /// <summary>The end of a failure message: how many items are done and how many were not reached.</summary>
+        private static string ProgressText(int iDone, int iCount)
+        {
+            // The failed item itself is in neither number.
+            return "\r\n已完成 " + iDone + " 个，未处理 " + (iCount - iDone - 1) + " 个。";
+        }
+
         /// <summary>Makes every listed item a K3 material, on the user's confirmation.</summary>
         private void Sub_AddMaterial()
         {
+            if (bReadFailed && !Display())
+                return;
             DataTable dt = grdMain.DataSource as DataTable;
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -74,6 +106,7 @@
             if (MessageBox.Show("确定生成以上 " + dt.Rows.Count + " 个金蝶物料？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             DAL.ClsK3_Material_Ctl oCtl = new DAL.ClsK3_Material_Ctl();
+            int iDone = 0;
             foreach (DataRow row in dt.Rows)
             {
                 long lItemID = 0;
@@ -83,13 +116,27 @@
                     ClsPub.isStrNull(row["图号"]), ClsPub.isLong(row["hunitid"]), ClsPub.isLong(row["hunitgroupid"]),
                     ClsPub.isLong(row["hmatergroupid"]), ref lItemID, ref ClsPub.sExeReturnInfo))
                 {
-                    MessageBox.Show("生成物料失败！物料：" + row["物料代码"] + "，原因：" + ClsPub.sExeReturnInfo, "提示");
+                    MessageBox.Show("生成物料失败！物料：" + row["物料代码"] + "，原因：" + ClsPub.sExeReturnInfo +
+                        ProgressText(iDone, dt.Rows.Count), "提示");
                     Display();
                     return;
                 }
-                // Both the lines and the header of this BOM that carry the number get the new id.
-                new ClsCN().Execute("update Gy_ICBomBillSub_Tmp set HMaterID=@p0 where HInterID=@p1 and HMaterNumber=@p2", lItemID, KeyID, row["物料代码"]);
-                new ClsCN().Execute("update Gy_ICBomBill_Tmp set HMaterID=@p0 where HInterID=@p1 and HMaterNumber=@p2", lItemID, KeyID, row["物料代码"]);
+                try
+                {
+                    // Both the lines and the header of this BOM that carry the number get the new id.
+                    new ClsCN().Execute("update Gy_ICBomBillSub_Tmp set HMaterID=@p0 where HInterID=@p1 and HMaterNumber=@p2", lItemID, KeyID, row["物料代码"]);
+                    new ClsCN().Execute("update Gy_ICBomBill_Tmp set HMaterID=@p0 where HInterID=@p1 and HMaterNumber=@p2", lItemID, KeyID, row["物料代码"]);
+                }
+                catch (Exception ex)
+                {
+                    // The item is a K3 material by now and is not listed again, so the message has
+                    // to give the id that the BOM may still lack.
+                    MessageBox.Show("物料已生成，但写回BOM失败！物料：" + row["物料代码"] + "，物料内码：" + lItemID + "，原因：" + ex.Message +
+                        "\r\n该物料不再列出，请核对BOM表头和明细中的物料内码。" + ProgressText(iDone, dt.Rows.Count), "提示");
+                    Display();
+                    return;
+                }
+                iDone++;
             }
             MessageBox.Show("生成物料成功！共 " + dt.Rows.Count + " 个", "提示");
             Display();
